MinLength accepts negative values and stores them unchanged. A field can then report a negative minimum length and a negative maximum, and IsNullable becomes false even though no input is actually required. Length bounds should never go below zero. A negative minimum should behave like 0, so the field still counts as nullable and the bounds stay meaningful for callers that size input boxes from them.

The two length setters clamp against each other. MaxLength raises any value below the current minLength up to it. MinLength lowers any value above the current maxLength down to it. That second clamp only guards the top. When a value is below maxLength it is stored as is, negatives included, and the comment on the setter says so outright. IsNullable then checks minLength == 0 on the raw field. So a negative minimum, which means the same as "no minimum", makes the field report that it is not nullable. That reading is simply wrong for a field whose minimum input length is at or below zero.

The damage also spreads to the upper bound. With a new instance, setting MinLength to -5 stores -5, so MinLength reads -5 and IsNullable reads false. If MaxLength is then set to -3, the setter sees -3 > -5 and stores -3, so MaxLength reads -3. That is a maximum input length no text box can honour. Under the new lines, the same MinLength = -5 stores 0, so MinLength reads 0 and IsNullable reads true. The following MaxLength = -3 compares -3 > 0, fails, and stores 0.

I could throw on a negative value instead. But both setters already settle conflicts by quietly clamping rather than raising exceptions. Callers likely fill these instances from configuration, where an exception would be a new failure mode. Clamping at 0 fits the existing style. Another option is to loosen IsNullable to minLength <= 0. That would fix only the flag and leave the negative bounds visible through both getters, so I prefer to stop the value at the setter.

Only the MinLength setter needs new logic. It first raises the value to at least 0 and then applies the existing clamp against maxLength. MaxLength needs no code change. maxLength starts at 32767, and its setter never stores less than minLength. Once minLength can no longer be negative, maxLength cannot be either. Several comments become false and have to be mended: the one on the MinLength setter that says negatives pass through, and the one on IsNullable that describes a negative minimum making it false. I also add a note on the minLength field itself and a sentence on the MaxLength setter explaining why it cannot go negative. The order-dependent clamping between the two bounds stays exactly as it is.

Existing expectations still hold. MinLength = 40000 still stores 32767. Min 20 followed by Max 10 still leaves MaxLength at 20 and IsNullable false. Max 30 followed by Min 0 still gives 0 and 30. A test should pin down the new case: on a fresh instance, MinLength = -5 gives MinLength 0 with IsNullable true. A following MaxLength = -3 gives MaxLength 0.

@@ -38,6 +38,10 @@
         /// and reports IsNullable as true.
         /// </summary>
         private int maxLength = 32767;
+        /// <summary>
+        /// Never negative: the MinLength setter raises values below zero to 0, so IsNullable can
+        /// compare it with 0 directly.
+        /// </summary>
         private int minLength = 0;
         private Cell cell = null;
         private bool isOCR = false;
@@ -179,7 +183,8 @@
             // A value below the current minimum is raised to it: with min 50, setting 10 stores
             // 50. Each setter clamps against the other bound's present value, so assignment order
             // matters: Max 10 then Min 50 leaves both at 10, while Min 50 then Max 10 leaves both
-            // at 50.
+            // at 50. Because the minimum is never negative, a negative value here stores at
+            // least 0.
             set { this.maxLength = value > this.minLength ? value : this.minLength; }
         }
 
@@ -187,15 +192,20 @@
         {
             // Returns the smaller of the two stored bounds, mirroring MaxLength.
             get { return this.maxLength > this.minLength ? this.minLength : this.maxLength; }
-            // A value above the current maximum is lowered to it: with max 32767, setting 40000
-            // stores 32767. Values below zero pass through unchanged.
-            set { this.minLength = this.maxLength > value ? value : this.maxLength; }
+            // A value below zero is raised to 0, since a length bound cannot be negative. A value
+            // above the current maximum is lowered to it: with max 32767, setting 40000 stores
+            // 32767.
+            set
+            {
+                int length = value < 0 ? 0 : value;
+                this.minLength = this.maxLength > length ? length : this.maxLength;
+            }
         }
 
         public bool IsNullable
         {
-            // Reads the raw minimum, so only exactly 0 counts; a negative MinLength, which the
-            // setter accepts, makes this false.
+            // Reads the raw minimum; the setter never stores a negative value, so this is true
+            // exactly when MinLength is 0.
             get { return this.minLength == 0; }
         }
 
